Statements and job-backed slips each spell out for themselves how a document gets this PC's logo, printer, print mode and profile. Keep that knowledge in one place so the two routes cannot drift apart. What is printed and reported must stay the same.

PrintStatementAsync and SendAsync end in the same step. Each passes its document through session.WithLogo, then calls PrintAsync with settings.PrinterName, settings.PrintMode and settings.Profile(session.ShopReceipt). Only the document differs: the statement forces OpenDrawer to false and Copies to 1, while SendAsync takes its document as it comes. The risk is in maintenance. If the way this PC's profile is chosen changes in one method and not the other, statements and receipts come out differently on the same printer, and nothing in the compiler would object.

I want one private instance method that takes a document and supplies the rest, called from both. I leave the static PrintAsync alone, because the printer access code calls it with an explicit printer, mode and profile, and a caller with its own target must not be pushed onto the saved settings. Sending statements through SendAsync would remove more code, but it would be wrong: that method needs a PrintJobDto and reports the job as sent, and a statement has no server job. I also give the shared step its own name instead of overloading PrintAsync, so it is plain at the call that the saved printer is used.

The order of work holds. The statement overrides are applied before the logo, as now. For a slip with OpenDrawer true and Copies 3, the present lines hand WithLogo a document with false and 1, and the new lines do the same. A document with Copies 2 going through SendAsync still reaches WithLogo with 2. The shared method returns the task directly, and both callers await it inside their try blocks, so a failure in the logo step or in printing surfaces where it does today.

The comment about reporting the job as sent names PrintAsync, so its wording has to follow the new call. A test should pin down that a statement never opens the drawer and prints once whatever the incoming slip says, and that a job is reported as sent only after printing finishes. How easily that can be tested probably depends on how the session and settings can be set up.

@@ -75,8 +75,7 @@
         try
         {
             // A statement is printed without recording a print job on the server.
-            var statement = session.WithLogo(slip with { OpenDrawer = false, Copies = 1 });
-            await PrintAsync(statement, settings.PrinterName, settings.PrintMode, settings.Profile(session.ShopReceipt));
+            await PrintHereAsync(slip with { OpenDrawer = false, Copies = 1 });
             return new PrintOutcome(true, 0, "Statement sent to the receipt printer.");
         }
         catch (StoreUnreachableException) { throw; }
@@ -110,13 +109,20 @@
         ? PrintFormatDto.Thermal58
         : PrintFormatDto.Thermal80;
 
+    /// <summary>
+    /// Adds the logo and prints on the printer set up for this PC, in its saved mode and profile.
+    /// Statements and documents with a server job both print through here.
+    /// </summary>
+    private Task PrintHereAsync(ReceiptDocument doc) =>
+        PrintAsync(session.WithLogo(doc), settings.PrinterName, settings.PrintMode,
+            settings.Profile(session.ShopReceipt));
+
     private async Task<PrintOutcome> SendAsync(PrintJobDto job, ReceiptDocument doc)
     {
         try
         {
-            await PrintAsync(session.WithLogo(doc), settings.PrinterName, settings.PrintMode,
-                settings.Profile(session.ShopReceipt));
-            // The job is reported as sent only after PrintAsync has returned without throwing.
+            await PrintHereAsync(doc);
+            // The job is reported as sent only after printing has finished without throwing.
             await api.UpdatePrintJobAsync(job.Id, new UpdatePrintJobRequest("sent", null));
             var message = job.CopyNumber > 0
                 ? $"Duplicate copy {job.CopyNumber} sent to the printer."
